A single NaN or infinite sample on the FM or ring modulation input can leave the wavetable oscillator's outputs at NaN long after the input is healthy again. A bad modulation sample should count as no modulation, and the voice should carry on by itself.

Render takes fmIn and rmIn samples as they come. The FM product goes into fm unchecked, and the ring sample goes straight into ring, which multiplies both l and r. The lasting damage is in the DC blocker: each output is computed from _dcInL and _dcOutL (and their R and M counterparts) and stored back into them. Say the input has been steady at 0.5 and one rmIn sample is NaN. Then ring, l and outL are NaN, and on the next sample 0.5 - NaN + pole * NaN is NaN again, and so on for good. The caller passes null for fmIn when that port is unwired, so only connected modulators can trigger the FM side.

I want a broken modulator sample to mean no modulation, so fm falls back to 0 and ring to 1, the values they already take when the input is null. I test the computed values rather than the raw samples, because an infinite input times a zero scale, or a finite product that overflows, is just as unusable. An infinite fm has no position in a cycle; further on it probably yields a meaningless frame index, which either throws or reads as NaN depending on the runtime. With the fallback, that sample simply plays at the plain phase.

A finite but enormous ring value can still overflow l or r, and a table could conceivably hold a bad value, so I also check m just before the blocker. It is not finite whenever l or r is not, so one test covers all three. Clearing the blocker or feeding it zero would make a jump; repeating the last inputs does not. With _dcInL at 0.5 and _dcOutL at 0.4, an infinite l now gives 0.4 * pole, and a lasting fault fades towards silence.

Tests should feed one NaN in rmIn and one infinity in fmIn, expect finite output throughout, and match the failing sample against a render without that modulation. Ordinary finite input passes all the checks untouched, so its output should stay identical.

@@ -188,7 +188,8 @@
     /// warp and morph, panned across <paramref name="spread"/> into <paramref name="outL"/> and
     /// <paramref name="outR"/>, summed into <paramref name="outM"/>; <paramref name="syncOut"/> is 1
     /// on each sample the first voice's cycle starts. With <paramref name="hardSync"/> a rising
-    /// <paramref name="syncIn"/> restarts every voice.
+    /// <paramref name="syncIn"/> restarts every voice. A NaN or infinite sample on
+    /// <paramref name="fmIn"/> or <paramref name="rmIn"/> counts as no modulation for that sample.
     /// </summary>
     public void Render(float pitch, float position, int tableIndex, float[]? fmIn, float fmAmount, int voices,
         float detuneCents, float spread, int warp, float warpAmount, int wtSource, int wtMode, float[]? rmIn,
@@ -254,6 +255,9 @@
                 Array.Clear(_syncPhase);
             }
             var fm = fmIn is not null ? fmIn[i] * fmScale : 0f;
+            // A NaN or infinite offset has no place in the cycle and cannot index a frame, so the
+            // sample plays unmodulated.
+            if (!float.IsFinite(fm)) fm = 0f;
             _centreGain += (targetGain - _centreGain) * 0.002f;
             float sumL = 0f, sumR = 0f;
             syncOut[i] = 0f;
@@ -285,10 +289,20 @@
                 }
             }
             var ring = rmIn is not null ? 1f + (rmIn[i] - 1f) * Math.Clamp(rmAmount, 0f, 1f) : 1f;
+            // A NaN or infinite ring value is dropped the same way: unity gain for that sample.
+            if (!float.IsFinite(ring)) ring = 1f;
             // Equal-power pan gains sum to sqrt(2) at the centre; the mono output is their mean.
             var l = sumL * _centreGain * MathF.Sqrt(2f) * ring;
             var r = sumR * _centreGain * MathF.Sqrt(2f) * ring;
             var m = (l + r) * 0.5f;
+            // The DC blocker feeds its output back, so one bad value would stick until Reset.
+            // Repeating the last good input keeps it out, and fades out if the fault persists.
+            if (!float.IsFinite(m))
+            {
+                l = _dcInL;
+                r = _dcInR;
+                m = _dcInM;
+            }
             outL[i] = _dcOutL = l - _dcInL + pole * _dcOutL; _dcInL = l;
             outR[i] = _dcOutR = r - _dcInR + pole * _dcOutR; _dcInR = r;
             outM[i] = _dcOutM = m - _dcInM + pole * _dcOutM; _dcInM = m;
